The failover settings modal tells administrators what the default heartbeat and stale timer are, but gives them no direct way back to those values after tuning. Offer a one-click "Reset to Defaults" action beside Save, so a bad experiment can be undone without retyping numbers.

The modal offers two buttons, close and Save Configuration. Its help text names 30 seconds and 5 minutes as the defaults and advises against going lower, yet returning to them means typing both numbers into the right fields. There is a hidden shortcut: Save stores 5 and 30 for any field where ParseInt gives null, so clearing both inputs and saving would probably work. Nothing in the help text about defaults mentions that, and an administrator backing out of a bad setting should not have to discover it.

I want a second postback button that stores both defaults and closes the modal exactly as Save does, with CloseModalWindow(true). The alternative is a button that only refills the inputs and leaves Save to persist them, but that takes two clicks and needs the form to be redrawn with new values, which nothing here does yet. The numbers 5 and 30 would then be used in two handlers, so I give them names as local constants and let the Save fallback use the same ones. Save itself keeps its results.

Suppose the stored stale timer is 10 and the heartbeat is 60. Today the fields open with 10 and 60, and pressing Save untouched stores 10 and 60 again. With the new button, one click stores 5 and 30 whatever the fields contain. If someone has typed 15 into the stale timer and then resets, the 15 is discarded, which is what the label promises. Save with an empty heartbeat still stores 30.

The button sits between close and Save, so Save stays last, and the comment about button order has to say so. I am relying on ActionButtonContainer accepting a third button, which it probably does but which the build has to confirm. A test should pin that reset writes 5 to FailoverStaleTimer and 30 to FailoverHeartbeat regardless of the inputs, and that Save still stores typed numbers such as 10 and 60 as given.

@@ -36,18 +36,30 @@
             Type = ValidationType.Integer
         };
 
+        const int defaultStaleMinutes = 5;
+        const int defaultHeartbeatSeconds = 30;
+
         var save = new PostBackButtonLink("Save Configuration", () =>
         {
             // If ParseInt returns null, the defaults 5 and 30 are stored. So a field that cannot
             // be read resets the setting, whereas ConfigureClusterPage keeps the old value for an
             // empty field.
-            ProGetConfig.Service.FailoverStaleTimer = txtStaleMinutes.Value.ParseInt() ?? 5;
-            ProGetConfig.Service.FailoverHeartbeat = txtHeartbeat.Value.ParseInt() ?? 30;
+            ProGetConfig.Service.FailoverStaleTimer = txtStaleMinutes.Value.ParseInt() ?? defaultStaleMinutes;
+            ProGetConfig.Service.FailoverHeartbeat = txtHeartbeat.Value.ParseInt() ?? defaultHeartbeatSeconds;
 
             this.CloseModalWindow(true);
         });
 
-        // The close button comes before Save in the button container.
+        // Stores both defaults right away and ignores whatever is typed in the fields.
+        var reset = new PostBackButtonLink("Reset to Defaults", () =>
+        {
+            ProGetConfig.Service.FailoverStaleTimer = defaultStaleMinutes;
+            ProGetConfig.Service.FailoverHeartbeat = defaultHeartbeatSeconds;
+
+            this.CloseModalWindow(true);
+        });
+
+        // The close button comes first in the button container, then Reset, then Save.
         this.MainContent.Add(
             new InfoBox(
                     InfoBoxType.Information,
@@ -55,7 +67,7 @@
                     "will take its place. You can change the default of 30 seconds / 5 minutes if you find failovers occurring too frequently. Lower than these values is not recommended."),
                 new SlimFormField("Heartbeat (seconds):", txtHeartbeat),
                 new SlimFormField("Stale timer (minutes):", txtStaleMinutes),
-                new ActionButtonContainer(new CloseModalButtonLink(), save)
+                new ActionButtonContainer(new CloseModalButtonLink(), reset, save)
             );
     }
 }
